The WUtils test puts every helper in one method: path-character cleaning, XML escaping, number checks, the crypt round trip, image scaling, byte conversion, file and folder deletion and the assembly list. When the first assert fails, none of the later areas run, so one failure hides the rest. Each input is also checked only once, mostly inside one combined string. So a single broken escape or path character is reported as one long mismatch. Each area should have a test of its own. Checks that differ only by input should report each case separately. Deletion should prove it removes only matching files.

The WUtils fact, WUtilsTextImagesCryptAndFiles, runs about twenty asserts in a row across unrelated helpers. xUnit stops a fact at its first failing assert. If RemoveSpecialCharacters misbehaves on its first line, the crypt, image, byte and deletion checks below it never run, and the report gives no hint whether they would have passed. The test name also reads like a list of topics, which shows how many concerns the method carries. The other facts in the class each cover one helper, so this method is the odd one out.

The second weakness is how inputs are written. The path-character check feeds one string, "a\\b/c:d*e?f$g\"h<i>j", and expects "a b c d e f g h i j". The comment says each of the nine characters becomes a space. If only the dollar sign stopped being replaced, the failure would show two long strings that differ in one place, and the reader would have to find which. The XML check works the same way. One anchor string carries all five entities, so a regression in the apostrophe escape shows up as a mismatch buried somewhere in "&lt;a href=&quot;x&quot;&gt;Tom &amp; Jerry&apos;s&lt;/a&gt;".

My plan is to break the method into focused tests. Where only the input changes, I use a Theory with InlineData rows, so each row is reported as its own case. I am not adding new library calls. Every call stays one the file already makes, with arguments of the same kinds. Only the grouping and the number of inputs change, and no existing check is dropped or loosened.

For the path characters, the combined string stays as the first row. I add one row per character: "a\\b", "a/b", "a:b", "a*b", "a?b", "a$b", "a\"b", "a<b" and "a>b", each expected to give "a b". Those outcomes follow from what the combined row already asserts. In "h<i>j" the angle brackets turn into spaces instead of being removed as a group, so "a<b" alone should become "a b". Take "a$b" as an example. Today it is checked only inside the long string. With the new rows it is its own case, and a failure names exactly that input.

The group-removal checks become a second theory with the rows "Show {x}[y]more" to "Show more", "Title (2009)" to "Title" and "[HD] Title" to "Title". I keep them apart from the path characters because the behaviour differs: a group and the spaces around it disappear, while a path character is replaced by a space. The comment about parenthesised and bracketed groups moves into the attribute list beside the two rows it explains, reindented to the attribute level so it still sits next to the data it describes.

For MakeXmlSafeString, the anchor string stays as one row. I add single-character rows: "a<b" to "a&lt;b", "a>b" to "a&gt;b", "a\"b" to "a&quot;b", "a&b" to "a&amp;b" and "a'b" to "a&apos;b". I also add "plain text", which should come back unchanged, to pin down that ordinary text passes through. Each single-character expectation is already implied by the anchor string, so I assert nothing new about the library. A future change to one escape will now fail one named row.

IsNumeric keeps "0123" as true and "12a" as false. I add "7" as true, and "a12" and "1 2" as false. I chose inputs that any reasonable digit check settles the same way. I leave out signs, decimals and the empty string, because the current lines do not show how those are meant to behave.

The crypt round trip becomes a theory over plain text, password and wrong password. The first row is exactly today's case: "my secret", "pass" and "wrong". I add a one-character secret "x" with "Pass" as the wrong password, which checks that a password differing only in case does not decrypt. I also add a long secret with a long pass phrase, so the round trip is exercised past a short input. The existing comment about true encrypting, false decrypting and a wrong password not giving the plain text back stays as it is, because it describes the body unchanged. The three asserts now use the parameters. For the "my secret" row they compare against the same values as before.

The image scaling checks move to their own fact and their own folder, Temp("images"), instead of sharing "wutils" with the deletion checks. The 400 by 200 picture still comes back at 100 by 50, the 200 by 100 one keeps its size, and a missing file still gives null. I keep those lines as they are because the scaling rule is not a simple function of size that I could turn into rows. A 200 by 100 picture is left alone while 400 by 200 is quartered, and I do not want to guess where the threshold lies.

Byte conversion gets a theory over sizes: 200 by 100 as today, plus 400 by 200 and 1 by 1. Each row writes a PNG under Temp("bytes") with a name built from its size, loads it with Image.FromFile, round trips it, and checks the size. I deliberately keep loading from a file rather than passing a fresh Bitmap. A bitmap built in memory probably has no encoder behind its raw format, and that would test something the original never tested. The empty-array check moves to a small fact of its own, keeping its comment about returning null rather than throwing.

Deletion is where the split does more than regroup. Today the folder only ever holds PNG files, so Assert.Empty(Directory.GetFiles(dir)) after DeleteFiles(dir, "*.png") would also pass if DeleteFiles ignored its pattern and cleared the folder. The new fact works in its own folder, Temp("delete"). It writes "one.png", "two.png" and "keep.txt", calls DeleteFiles with "*.png", and asserts that Directory.GetFiles returns exactly the keep.txt path. Under the present lines that case is never tried. Under the new lines a pattern-blind delete fails on that assert. After that the test removes keep.txt itself, and the existing checks follow unchanged: the folder is empty, DeleteDirectory returns true, the folder is gone, and a second DeleteDirectory returns false.

The test writes its own files each run, so state left over from an earlier run should not matter. Temp probably just creates the folder if it is missing and leaves whatever is already there. Rewriting the same three names overwrites them. If a previous run died before removing keep.txt, the write simply replaces it. The delete folder is recreated each time because the test deletes it at the end.

The assembly-list check becomes its own one-line fact, so a missing or renamed assembly no longer sits at the bottom of an image and file test. The class header comment gains a sentence saying each WUtils area has its own test and input variants are theory rows, so a reader of the top of the file knows why some tests take parameters. Nothing outside the WUtils area changes. Logging, the input box, config, the command-line parser, the stopwatch and the ADS tests stay as they are, and no public name other tests might use is touched.

The new tests should pin down four things. Each path character and each markup character is handled on its own. Crypt round trips for short, long and case-sensitive password inputs. Byte conversion keeps size for small and large images. Pattern-based deletion leaves non-matching files alone. Every assertion from the old method is still made somewhere, with the same expected values, so nothing is weaker than before.

@@ -5,6 +5,8 @@
  * conversion, file and folder deletion, a modal input box, a settings file, a command-line parser,
  * a stopwatch and NTFS alternate data streams. Scratch files go under folders made by Temp. The
  * one shared state is WLog's static settings, which the logging test restores when it finishes.
+ * Each WUtils area has a test of its own, and checks that differ only in their input are theories
+ * with one row per case, so one failing case neither hides the others nor stops the rest running.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +82,77 @@
             Assert.Equal("info line" + Environment.NewLine, echo.ToString());
         }
 
-        [Fact]
-        public void WUtilsTextImagesCryptAndFiles()
-        {
-            // Each of these path characters is expected to become a space.
-            Assert.Equal("a b c d e f g h i j", WUtils.RemoveSpecialCharacters("a\\b/c:d*e?f$g\"h<i>j"));
-            Assert.Equal("Show more", WUtils.RemoveSpecialCharacters("Show {x}[y]more"));
-            // Parenthesised and bracketed groups are expected to be removed with the surrounding
-            // spaces, leaving only "Title".
-            Assert.Equal("Title", WUtils.RemoveSpecialCharacters("Title (2009)"));
-            Assert.Equal("Title", WUtils.RemoveSpecialCharacters("[HD] Title"));
-            Assert.Equal("&lt;a href=&quot;x&quot;&gt;Tom &amp; Jerry&apos;s&lt;/a&gt;", WUtils.MakeXmlSafeString("<a href=\"x\">Tom & Jerry's</a>"));
-            Assert.True(WUtils.IsNumeric("0123"));
-            Assert.False(WUtils.IsNumeric("12a"));
-
+        [Theory]
+        [InlineData("a\\b/c:d*e?f$g\"h<i>j", "a b c d e f g h i j")]
+        [InlineData("a\\b", "a b")]
+        [InlineData("a/b", "a b")]
+        [InlineData("a:b", "a b")]
+        [InlineData("a*b", "a b")]
+        [InlineData("a?b", "a b")]
+        [InlineData("a$b", "a b")]
+        [InlineData("a\"b", "a b")]
+        [InlineData("a<b", "a b")]
+        [InlineData("a>b", "a b")]
+        public void WUtilsRemoveSpecialCharactersTurnsPathCharactersIntoSpaces(string input, string expected)
+        {
+            // Each of these path characters is expected to become a space, whether it stands
+            // alone or among the others.
+            Assert.Equal(expected, WUtils.RemoveSpecialCharacters(input));
+        }
+
+        [Theory]
+        [InlineData("Show {x}[y]more", "Show more")]
+        // Parenthesised and bracketed groups are expected to be removed with the surrounding
+        // spaces, leaving only "Title".
+        [InlineData("Title (2009)", "Title")]
+        [InlineData("[HD] Title", "Title")]
+        public void WUtilsRemoveSpecialCharactersDropsGroups(string input, string expected)
+        {
+            Assert.Equal(expected, WUtils.RemoveSpecialCharacters(input));
+        }
+
+        [Theory]
+        [InlineData("<a href=\"x\">Tom & Jerry's</a>", "&lt;a href=&quot;x&quot;&gt;Tom &amp; Jerry&apos;s&lt;/a&gt;")]
+        [InlineData("a<b", "a&lt;b")]
+        [InlineData("a>b", "a&gt;b")]
+        [InlineData("a\"b", "a&quot;b")]
+        [InlineData("a&b", "a&amp;b")]
+        [InlineData("a'b", "a&apos;b")]
+        [InlineData("plain text", "plain text")]
+        public void WUtilsMakeXmlSafeStringEscapesEachMarkupCharacter(string input, string expected)
+        {
+            Assert.Equal(expected, WUtils.MakeXmlSafeString(input));
+        }
+
+        [Theory]
+        [InlineData("0123", true)]
+        [InlineData("7", true)]
+        [InlineData("12a", false)]
+        [InlineData("a12", false)]
+        [InlineData("1 2", false)]
+        public void WUtilsIsNumericTellsDigitsFromText(string text, bool expected)
+        {
+            Assert.Equal(expected, WUtils.IsNumeric(text));
+        }
+
+        [Theory]
+        [InlineData("my secret", "pass", "wrong")]
+        [InlineData("x", "pass", "Pass")]
+        [InlineData("a longer secret that runs on well past one block of cipher text", "a longer pass phrase", "pass")]
+        public void WUtilsCryptRoundTripsOnlyWithTheRightPassword(string plain, string password, string wrong)
+        {
             // Passing true encrypts and passing false decrypts. Decrypting with the wrong password
             // must not give back the plain text.
-            string secret = WUtils.Crypt("my secret", "pass", true);
-            Assert.NotEqual("my secret", secret);
-            Assert.Equal("my secret", WUtils.Crypt(secret, "pass", false));
-            Assert.NotEqual("my secret", WUtils.Crypt(secret, "wrong", false));
-
-            string dir = Temp("wutils");
+            string secret = WUtils.Crypt(plain, password, true);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, WUtils.Crypt(secret, password, false));
+            Assert.NotEqual(plain, WUtils.Crypt(secret, wrong, false));
+        }
+
+        [Fact]
+        public void WUtilsGetImageFromFileScalesLargePictures()
+        {
+            string dir = Temp("images");
             string big = Path.Combine(dir, "big.png");
             using (Bitmap bmp = new Bitmap(400, 200)) bmp.Save(big, ImageFormat.Png);
             // A 400 by 200 picture is expected back at 100 by 50, keeping its 2:1 shape. The 200
@@ -113,19 +164,49 @@
             using (Image same = WUtils.GetImageFromFile(small))
                 Assert.Equal(new Size(200, 100), same.Size);
             Assert.Null(WUtils.GetImageFromFile(Path.Combine(dir, "missing.png")));
-
-            using (Image img = Image.FromFile(small))
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(400, 200)]
+        [InlineData(1, 1)]
+        public void WUtilsImageBytesRoundTripKeepsTheSize(int width, int height)
+        {
+            string file = Path.Combine(Temp("bytes"), width + "x" + height + ".png");
+            using (Bitmap bmp = new Bitmap(width, height)) bmp.Save(file, ImageFormat.Png);
+            using (Image img = Image.FromFile(file))
             using (Image back = WUtils.ImageFromByteArray(WUtils.ImageToByteArray(img)))
-                Assert.Equal(img.Size, back.Size);
+                Assert.Equal(new Size(width, height), back.Size);
+        }
+
+        [Fact]
+        public void WUtilsImageFromAnEmptyArrayIsNull()
+        {
             // An empty array is expected to give null rather than an exception.
             Assert.Null(WUtils.ImageFromByteArray(new byte[0]));
-
+        }
+
+        [Fact]
+        public void WUtilsDeleteFilesTakesOnlyMatchingFilesAndDeleteDirectoryTheFolder()
+        {
+            string dir = Temp("delete");
+            File.WriteAllText(Path.Combine(dir, "one.png"), "one");
+            File.WriteAllText(Path.Combine(dir, "two.png"), "two");
+            File.WriteAllText(Path.Combine(dir, "keep.txt"), "keep");
             Assert.True(WUtils.DeleteFiles(dir, "*.png"));
+            // Only the file that does not match the pattern is left behind.
+            Assert.Equal(new[] { Path.Combine(dir, "keep.txt") }, Directory.GetFiles(dir));
+            File.Delete(Path.Combine(dir, "keep.txt"));
             Assert.Empty(Directory.GetFiles(dir));
             Assert.True(WUtils.DeleteDirectory(dir));
             Assert.False(Directory.Exists(dir));
             // Deleting a folder that is already gone reports false.
             Assert.False(WUtils.DeleteDirectory(dir));
+        }
+
+        [Fact]
+        public void WUtilsAssemblyListNamesTheLibrary()
+        {
             Assert.Contains("WizGenHelper", WUtils.GetAssemblyListInfo());
         }
 
